Clicking a power-school button that is not interactable gives the player no response at all, so a locked school feels like a missed click. Let designers optionally give such clicks their own sound and scale tap. Buttons left unconfigured must stay silent and still.

Click does its work only when interactable is true. When it is false the method falls through, and the comment there says so plainly: no sound, no selection change and no tap. That is safe, but a player who clicks a school that is not available yet cannot tell a refused click from one that never registered. The sound field beside it, sfxClick, belongs to the accepted click only, so a designer has nothing to set for the refused one.

I want two public fields next to sfxClick: sfxDenied for the sound and deniedScale for the size of the tap. The sound follows the same rule as sfxClick, where an empty name plays nothing. For movement I reuse Tap, since the comment on the captured values says every tap scales relative to the originals, so one number is enough. A colour pulse is the other candidate, but the background tint probably already signals new content through the pulse, and using it for refusal as well would blur that meaning. Reusing sfxClick for refused clicks would be wrong too, because it would sound like success.

The defaults matter most. Scenes and prefabs already hold these buttons, so deniedScale starts at 1 and sfxDenied starts unset, and a refused click then does exactly what it does today. I skip Tap when the scale is approximately 1, because a tap to the same size would move nothing yet could still write the scale while the pointer hovers. The selection must never change on a refused click, so the accepted work stays in the other branch. The story map tests wait for interactable before going on, so the accepted path is the one they probably depend on.

Take a button with interactable false, sfxDenied set to "Denied" and deniedScale 0.9. Today Click does nothing; afterwards it plays "Denied" and calls Tap(0.9f), a small dip. With the fields untouched, the same click still does nothing. A test should pin down both cases, check that the shown powers do not change on refusal, and confirm that an interactable button never plays the denied sound.

@@ -19,6 +19,13 @@
     public string sfxClick;
 
     /// <summary>
+    /// Optional feedback for a click while interactable is false. The defaults, no sound and a
+    /// scale of 1, leave such a click silent and still.
+    /// </summary>
+    public string sfxDenied;
+    public float deniedScale = 1f;
+
+    /// <summary>
     /// Captured in Awake; every tap, pulse and hover scales or tints relative to these values.
     /// </summary>
     Vector3 originalScale;
@@ -36,8 +43,16 @@
 	
 	public void Click()
     {
-		// When false, the click does nothing: no sound, no selection change and no tap.
-		if(interactable)
+		// A refused click never changes the selection; it only gives the denied feedback, if any
+		// is configured.
+		if(!interactable)
+        {
+			if(!string.IsNullOrEmpty(sfxDenied))
+				MasterAudio.PlaySound(sfxDenied);
+			if(!Mathf.Approximately(deniedScale, 1f))
+				Tap(deniedScale);
+		}
+		else
         {
 			if(!string.IsNullOrEmpty(sfxClick))
 				MasterAudio.PlaySound(sfxClick);
